In the list of rob targets, every row's success-rate tip looks the same whatever number it carries, so a player has to read each line to tell a good target from a poor one. Colour the tip according to the rate it shows, with distinct looks for high, middling and low odds. Robot targets, with their fixed 30, should follow the same rule. Designers should be able to tune the colours and the boundaries on the prefab. The wording, the percentages and the label's transparency must stay as they are.

Show fills the tip in one of two ways. A robot target gets the text for hatred1016 with a literal "30", and any other target gets the same text with whatever getSuccessRate returns for the player's iBtScore and the target's btScore. In both branches only Tips.text is assigned. Nothing there touches the label's colour, so a row at 30 and a row at 80 differ by one character in an otherwise identical sentence.

The number deserves better, because it is the one piece of the row that sums up whether the target is worth picking. The summary above getSuccessRate gives the range: the rate is clamped between 0.3 and 0.9, so the tip runs from 30 to 90. That is narrow enough that three bands say everything useful. I want a high band, a middle band and a low band, with the tip's colour chosen from the percentage printed in it.

The obstacle is that getSuccessRate hands back a string. The percentage exists as an integer only for an instant, inside the return expression, before ToString is applied. I could parse the string again in Show, but converting a number to text and back just to compare it is clumsy. I prefer to move the calculation into a private method that returns the integer and let getSuccessRate turn that into text. The public method keeps its name, parameters and result, so anything that calls it still works.

Another route would be to colour by comparing the two power values directly. I reject that because of how the formula reads: the rate rises as the target's power exceeds the player's. Own 1000 against 1200 gives 80, while own 1000 against 500 is clamped to 30. A colour based on who is stronger would easily contradict the number beside it. That direction may look surprising, but it is documented in the summary and probably agrees with rules applied elsewhere, so I leave the formula alone and tie the colour to its result.

For the boundaries I take 70 and above as high, below 40 as low, and everything between as middle. Equal power yields 60, which lands in the middle band, and that feels right for an even match. The clamped floor of 30 falls in the low band with some room above it. These are judgement calls, so they belong in public fields next to the label references, where they can be tuned on the prefab together with the three colours. The window collects its rows through GetComponent on a prefab, and a prefab saved without these fields picks up the initial values from the code.

The two branches of Show should not each repeat the text lookup and the colour choice. One small method that takes the percentage and sets both keeps them from drifting apart. The robot branch then passes a named constant of 30 in place of the string literal, and the text it produces is the same because the integer is converted with ToString before the lookup. A robot row therefore lands in the low band under the default boundaries, with no special case.

Two details of the label need care. Assigning a whole Color also overwrites its alpha, so if the prefab or a fade makes the tip partly transparent, a plain assignment would undo that. I copy the label's current alpha into the chosen colour before assigning it. The other is reuse: if a row is shown again with a different target, a colour set only for the extreme bands would linger from the previous one. Setting a colour in all three cases avoids that, at the cost of replacing whatever colour the prefab gives the tip now.

Taking own power 1000 against a target at 1200, the present lines produce the text with 80 in the label's existing colour; the new ones produce the same text in the high colour, since 80 is at least 70. Against a target at 500 the raw value is 0.1, the clamp lifts it to 0.3, and the tip still says 30 but now appears in the low colour. A robot row also still says 30 and takes that same low colour.

A test should pin the band edges with the default fields: 70 is high, 69 is middle, 40 is middle and 39 is low. It should check that getSuccessRate still returns "80" and "30" for the two documented examples, and that showing a high target and then a robot on one row leaves the low colour behind. A label that starts at half alpha should still be at half alpha afterwards.

One thing still has to be checked outside this class. If the translated string behind hatred1016 carries inline colour codes, those would take precedence over the label's colour for the part they cover, and the text would need them removed for the bands to show fully. The comment at the top of the class also describes the tip, so it should mention the colouring.

@@ -1,7 +1,8 @@
 /*
  * One row in the list of rob targets for a fragment. Show stores the target and the fragment id
  * and fills the portrait, level, career, name and power. It also writes a success-rate tip
- * comparing the player's power with the target's. The grab button closes the grab window and
+ * comparing the player's power with the target's, and colours that tip by whether the rate is
+ * high, middling or low. The grab button closes the grab window and
  * requests the rob unless a fight is in progress. The head icon opens an equipment view for real
  * players only.
  */
@@ -19,6 +20,17 @@
     public UILabel Force;
     public UILabel Tips;
     public UILabel lv;
+
+    // Success rates in percent: HighRate and above is high, below LowRate is low.
+    public int HighRate = 70;
+    public int LowRate = 40;
+    public Color HighRateColor = new Color(0.35f, 0.9f, 0.35f);
+    public Color MiddleRateColor = new Color(1f, 0.85f, 0.3f);
+    public Color LowRateColor = new Color(1f, 0.35f, 0.3f);
+
+    // The rate shown for every robot target, in percent.
+    private const int RobotRate = 30;
+
     private LanveTo.INFO_SUITSHARD_ROBTARGET mData;
     private int mfragid;
 
@@ -55,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the success-rate tip and colours it to match the percentage it shows.
+    /// </summary>
+    void ShowSuccessRate(int percent)
+    {
+        Tips.text = LanguageRead.TextById("hatred1016", percent.ToString());
+
+        // Only the tint changes; the label keeps its own transparency.
+        Color rateColor = GetRateColor(percent);
+        rateColor.a = Tips.color.a;
+        Tips.color = rateColor;
+    }
+
+    Color GetRateColor(int percent)
+    {
+        if (percent >= HighRate)
+        {
+            return HighRateColor;
+        }
+        if (percent < LowRate)
+        {
+            return LowRateColor;
+        }
+        return MiddleRateColor;
+    }
+
     public void Show(int frgid, LanveTo.INFO_SUITSHARD_ROBTARGET Data)
     {
         mData = Data;
@@ -67,12 +105,12 @@
         headItem.UpdateItem(Data.lv,icon.spriteName, (ENUM_CAREER)Data.career,Data.regenerateLv);
         if (Data.isRobot == 1)
         {
-            // Robot targets always show a fixed 30.
-            Tips.text = LanguageRead.TextById("hatred1016", "30"); ;
+            // Robot targets always show the same fixed rate.
+            ShowSuccessRate(RobotRate);
         }
         else
         {
-            Tips.text = LanguageRead.TextById("hatred1016", getSuccessRate(Singleton<GameData>.Instance.roleData.iBtScore, Data.btScore));
+            ShowSuccessRate(getSuccessPercent(Singleton<GameData>.Instance.roleData.iBtScore, Data.btScore));
         }
     }
 
@@ -82,8 +120,14 @@
     /// </summary>
     public string getSuccessRate(int mforce,int dforce)
     {
+        return getSuccessPercent(mforce, dforce).ToString();
+    }
+
+    // The number behind getSuccessRate, which also decides the colour of the tip.
+    private int getSuccessPercent(int mforce,int dforce)
+    {
         float hitRate = Mathf.Clamp(0.6f + (float)(dforce - mforce) / (float)mforce, 0.3f, 0.9f);
-        return Mathf.FloorToInt(hitRate * 100).ToString();
+        return Mathf.FloorToInt(hitRate * 100);
     }
 
 }
